The photo picker accepts a selection limit, 20 by default, but ignores it on Android. A user who picks 25 photos gets all 25 handed to the caller, which asked for at most 20. Please make the limit count. Never hand over more photos than asked for, and don't let unreadable photos use up places. Tell users the limit when the picker opens, and tell them afterwards how many photos were left out. A limit of one should offer single selection. Limits below one and the 360° picker stay unlimited, and failure alerts keep working as today.

ShowPhotoPicker takes a selectionLimit parameter with a default of 20, and nothing in its body reads it. The lambda passed to ShowPhotoPickerInternal loops over every URI it receives, converts each one with GetPhotoFromUri and adds every non-null result to photoFiles. The picker intent is always told that multiple selection is allowed, with no number attached. So the parameter is a promise that the Android side does not keep, and a caller that sizes its screen or upload around it can receive more than it asked for.

The cause is structural. ShowPhotoPickerInternal has no idea that a limit exists, because it only takes the completion handler. The conversion loop in ShowPhotoPicker has the value in scope but never consults it. The limit therefore has to reach two places: the launch of the picker, where it can influence what the user is offered, and the conversion, where it can be enforced for certain.

I cannot leave enforcement to the picker. The intent ends up with ActionGetContent, which any installed app may answer, and the only selection extra set here is ExtraAllowMultiple, a yes or no. That flag expresses a limit of one and nothing in between. I therefore set it to false when the limit is exactly one, and keep it true otherwise. A responding app might still return several items, so the count after picking stays the real guarantee.

The simplest enforcement would be to cut the URI list to the first selectionLimit entries before converting anything. I decide against that because conversion can fail: GetPhotoFromUri catches any exception and returns null. If two of the first twenty picks are unreadable and three more picks are waiting behind them, cutting first leaves the user with eighteen photos while usable ones are thrown away. Counting converted photos instead lets later picks fill those places, which is what a limit on the result should mean.

That choice affects the failure count. Today nMissingPhotos is the number of URIs minus the number of converted photos. Once the loop can stop converting early, that subtraction would report photos left out by the limit as photos that could not be opened, and the user would be told to check whether perfectly good photos are on the device. The two outcomes need separate counters, so a small private PickedPhotos type carries the converted list, a FailedCount and a SkippedCount.

Both pickers contain nearly the same loop and the same main-thread completion, so I move each into one generic helper. ConvertPickedPhotos walks the URIs in the order they were picked. When the limit is reached it increments the skipped counter and moves on without calling the converter; otherwise it converts and records either a photo or a failure. CompletePicking then moves to the main thread and runs the reports followed by the caller's handler. Keeping two copies of the new counting would invite them to drift apart.

Take 25 readable picks with the default limit of 20. Under the present code photoFiles holds 25 entries, nMissingPhotos is 0, and the handler gets all 25 with no message. Under the new code the first 20 are converted, the remaining 5 are counted as skipped without being decoded, and FailedCount is 0. The user sees "5 photos were not added" with the message "You can add up to 20 photos at a time.", and after that alert the handler receives 20 photos.

Now take 23 picks where two of the first twenty cannot be read and everything else can. Today the handler gets 21 photos after an alert about 2 photos that could not be opened, which is still over the limit. With the new loop the first 22 URIs are attempted, giving 20 photos and 2 failures, and the last URI is skipped. The user first reads "1 photo was not added", then the existing alert about the 2 failures, and the handler gets exactly 20.

The order of the two reports matters because each continues through a callback. ReportSkippedPhotos passes its continuation to AppUtils.DisplayAlert, the same call that ValidatePhotos already uses, and ValidatePhotos runs inside that continuation. With nothing skipped, the continuation runs immediately, so a selection within the limit follows the same path as before. I leave ValidatePhotos itself alone, including its habit of running the handler at once when exactly one photo fails.

A message after the fact is late if someone has carefully picked forty photos. I therefore also show a long toast with the limit once the picker has been launched. It comes after the StartActivity call inside the try block, so it does not appear when ActivityNotFoundException is thrown. It is skipped for a limit of one, where single selection speaks for itself, and when there is no limit. A toast needs a thread with a looper, and the method resumes after an await, so I post it through Device.BeginInvokeOnMainThread. An alert here would be too heavy, since it would demand a tap on every visit.

Values below one need a defined meaning. Today a caller passing 0 gets every picked photo, and turning that into an empty result would be a nasty surprise, so anything below one means no limit. The constant NoSelectionLimit names that case. Show360PhotoPicker has no limit parameter, and inventing one would change what its callers receive, so it passes the constant. In that case the limit check never holds, SkippedCount stays 0, and neither the toast nor the new alert appears. Its forced collection still happens between conversion and completion.

The visible change for callers is that ShowPhotoPicker returns fewer photos when the user exceeds the limit, including callers that never mention a limit and so rely on 20. That is what the signature says already, and neither public signature changes. If some screen does want unlimited picking, it can pass 0. It still has to be checked whether any caller quietly depends on receiving more than twenty.

There are new user-facing texts, all passed through L.T like the existing ones. They need entries in the translation resources; until then L.T probably falls back to the English key, which is worth confirming. The singular title has its own string rather than a format with a 1 in it, following the way the failure texts are split. The toast and the alert message share one sentence, so translators see it only once.

Tests should pin the counting, because that is where a mistake would hide. With a stub converter, a list of 25 and a limit of 20 must give 20 photos, 5 skipped, 0 failed and only 20 converter calls. The list of 23 with two early failures must give 20, 1 and 2. A list exactly as long as the limit must skip nothing, and limits of 0 and -1 must convert everything. On a device I would check that a limit of one opens the picker in single selection, and that the skipped alert stays up while the loading popup closes, as both happen close together.

@@ -3,8 +3,9 @@
  * bitmaps into PhotoFile or Photo360 objects, reads EXIF metadata and shrinks oversized JPEGs.
  * Picking runs ShowPhotoPicker or Show360PhotoPicker into ShowPhotoPickerInternal. That method
  * requests gallery permission, launches the picker, shows a loading popup and collects URIs on a
- * background task. The per-URI converters then decode each image, and ValidatePhotos runs on the
- * main thread to report failures before calling the caller's handler. Most PhotoFile creation is
+ * background task. ConvertPickedPhotos then runs the per-URI converters until the selection limit
+ * is reached, and CompletePicking reports skipped and failed photos on the main thread before
+ * calling the caller's handler. Most PhotoFile creation is
  * delegated to PhotoUtils.CreatePhotoFile, and metadata is read back through
  * DependencyServiceFactory.PhotoUtil.
  */
@@ -36,6 +37,9 @@
 {
     public class PhotoUtil_Android : IPhotoUtil
     {
+        // Selection limits of this value or lower let the user add any number of photos.
+        private const int NoSelectionLimit = 0;
+
         /// <summary>
         /// With exactly one screenshot it is used as is. With both, they are combined: stacked
         /// vertically by default, or side by side when isScreenHorizontalLayout is true. Example:
@@ -127,66 +131,123 @@
             return photoFile;
         }
 
+        /// <summary>
+        /// Lets the user pick photos from the gallery and converts them to PhotoFile objects
+        /// </summary>
+        /// <param name="completeHandler">receives the converted photos, never more than selectionLimit</param>
+        /// <param name="imageQuality">quality the photos are converted with</param>
+        /// <param name="selectionLimit">highest number of photos to hand over; values below 1 mean no limit</param>
         public void ShowPhotoPicker(Action<List<PhotoFile>> completeHandler, ImageQuality imageQuality = ImageQuality.Low, int selectionLimit = 20)
         {
             // Decoding runs inside the picker callback on a background task. URIs that fail to
-            // convert are dropped, and only the count of failures is kept for the alert.
-            ShowPhotoPickerInternal(photoUriList =>
-            {
-                var photoFiles = new List<PhotoFile>();
-                foreach (var uri in photoUriList)
-                {
-                    var photoFile = GetPhotoFromUri(uri, imageQuality);
-                    if (photoFile != null)
+            // convert or exceed the limit are dropped, and only their counts are kept for the alerts.
+            ShowPhotoPickerInternal(selectionLimit, photoUriList =>
+            {
+                var pickedPhotos = ConvertPickedPhotos(photoUriList, uri => GetPhotoFromUri(uri, imageQuality), selectionLimit);
+                CompletePicking(pickedPhotos, selectionLimit, completeHandler);
+            });
+        }
+
+        public void Show360PhotoPicker(Action<List<Photo360>> completeHandler)
+        {
+            // Same flow as ShowPhotoPicker, but without a selection limit, and each URI is decoded
+            // at full size and written to a temporary JPEG as a Photo360.
+            ShowPhotoPickerInternal(NoSelectionLimit, photoUriList =>
+            {
+                var pickedPhotos = ConvertPickedPhotos(photoUriList, uri => GetPhoto360FromUri(uri, ImageQuality.Low), NoSelectionLimit);
+
+                // Full-size decodes leave large bitmaps behind, so a collection is forced before
+                // the handler gets the results.
+                GC.Collect(); // Free memory to avoid out of memory exception
+
+                CompletePicking(pickedPhotos, NoSelectionLimit, completeHandler);
+            });
+        }
+
+        /// <summary>
+        /// Converts the picked URIs in order until selectionLimit photos have been converted. A URI
+        /// that cannot be converted does not use up a place, so a later one can fill it. Example:
+        /// 23 URIs, a limit of 20 and 2 failures among the first 20 give 20 photos, 2 failed and 1
+        /// skipped.
+        /// </summary>
+        private static PickedPhotos<T> ConvertPickedPhotos<T>(List<Android.Net.Uri> photoUriList, Func<Android.Net.Uri, T> convertUri, int selectionLimit) where T : class
+        {
+            var pickedPhotos = new PickedPhotos<T>();
+            foreach (var uri in photoUriList)
+            {
+                // Photos beyond the limit are only counted; decoding them would be wasted work.
+                if (selectionLimit > NoSelectionLimit && pickedPhotos.Photos.Count >= selectionLimit)
+                {
+                    pickedPhotos.SkippedCount++;
+                    continue;
+                }
+
+                var photo = convertUri(uri);
+                if (photo != null)
+                {
+                    pickedPhotos.Photos.Add(photo);
+                }
+                else
+                {
+                    pickedPhotos.FailedCount++;
+                }
+            }
+
+            return pickedPhotos;
+        }
+
+        /// <summary>
+        /// Reports skipped photos first and failed photos second, then hands the converted photos
+        /// to the caller.
+        /// </summary>
+        private static void CompletePicking<T>(PickedPhotos<T> pickedPhotos, int selectionLimit, Action<List<T>> completeHandler)
+        {
+            // Alerts and the caller's handler are moved to the main thread because this code runs
+            // inside Task.Run.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReportSkippedPhotos(pickedPhotos.SkippedCount, selectionLimit, () =>
+                {
+                    ValidatePhotos(pickedPhotos.FailedCount, () =>
                     {
-                        photoFiles.Add(photoFile);
-                    }
-                }
-
-                // Example: 5 picked URIs with 3 converted gives 2 missing, so the plural alert "2
-                // photos could not be opened" is shown before the handler runs.
-                var nMissingPhotos = photoUriList.Count - photoFiles.Count;
-
-                // Alerts and the caller's handler are moved to the main thread because this code
-                // runs inside Task.Run.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ValidatePhotos(nMissingPhotos, () =>
-                    {
-                        completeHandler(photoFiles);
+                        completeHandler(pickedPhotos.Photos);
                     });
                 });
             });
         }
 
-        public void Show360PhotoPicker(Action<List<Photo360>> completeHandler)
-        {
-            // Same flow as ShowPhotoPicker, but each URI is decoded at full size and written to a
-            // temporary JPEG as a Photo360.
-            ShowPhotoPickerInternal(photoUriList =>
-            {
-                var photos = new List<Photo360>();
-                foreach (var uri in photoUriList)
-                {
-                    var photoFile = GetPhoto360FromUri(uri, ImageQuality.Low);
-                    if (photoFile != null)
-                    {
-                        photos.Add(photoFile);
-                    }
-                }
-
-                // Full-size decodes leave large bitmaps behind, so a collection is forced before
-                // the handler gets the results.
-                GC.Collect(); // Free memory to avoid out of memory exception
-
-                var nMissingPhotos = photoUriList.Count - photos.Count;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ValidatePhotos(nMissingPhotos, () =>
-                    {
-                        completeHandler(photos);
-                    });
-                });
+        /// <summary>
+        /// Tells the user how many photos were left out because of the selection limit. The handler
+        /// runs after the alert, or at once if nothing was skipped.
+        /// </summary>
+        private static void ReportSkippedPhotos(int nSkippedPhotos, int selectionLimit, Action completeHandler)
+        {
+            if (nSkippedPhotos == 0)
+            {
+                completeHandler();
+                return;
+            }
+
+            var alertTitle = nSkippedPhotos == 1 ? L.T("1 photo was not added") : string.Format(L.T("{0} photos were not added"), nSkippedPhotos);
+            var alertMessage = selectionLimit == 1 ? L.T("You can only add one photo at a time.") : string.Format(L.T("You can add up to {0} photos at a time."), selectionLimit);
+            AppUtils.DisplayAlert(alertTitle, alertMessage, completeHandler);
+        }
+
+        /// <summary>
+        /// Shows the selection limit as a toast over the picker, which cannot display it itself.
+        /// Nothing is shown without a limit or for a single selection.
+        /// </summary>
+        private static void ShowSelectionLimitHint(int selectionLimit)
+        {
+            if (selectionLimit <= 1)
+            {
+                return;
+            }
+
+            var hint = string.Format(L.T("You can add up to {0} photos at a time."), selectionLimit);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, hint, Android.Widget.ToastLength.Long).Show();
             });
         }
 
@@ -217,9 +278,10 @@
         /// <summary>
         /// Because this is async void, the caller gets no completion signal. When permission is
         /// denied it only shows the denied alert, and the handler runs only if at least one URI was
-        /// returned.
-        /// </summary>
-        private async void ShowPhotoPickerInternal(Action<List<Android.Net.Uri>> completeHandler)
+        /// returned. The selection limit only shapes what the picker offers; the handler can still
+        /// get more URIs than that and has to enforce the limit itself.
+        /// </summary>
+        private async void ShowPhotoPickerInternal(int selectionLimit, Action<List<Android.Net.Uri>> completeHandler)
         {
             var granted = await PermissionUtil.RequestPermission(Permission.PhotoGallery);
 
@@ -233,7 +295,8 @@
             {
                 var intent = new Intent(Intent.ActionPick);
                 intent.SetType("image/*");
-                intent.PutExtra(Intent.ExtraAllowMultiple, true);
+                // The intent can only express one photo or many, not an exact number.
+                intent.PutExtra(Intent.ExtraAllowMultiple, selectionLimit != 1);
                 intent.SetAction(Intent.ActionGetContent);
 
                 // The main page is captured before the picker opens so that the popup is pushed
@@ -281,6 +344,8 @@
                         await mainPage.Navigation.PopAllPopupAsyncFixed();
                     }
                 });
+
+                ShowSelectionLimitHint(selectionLimit);
             }
             catch (ActivityNotFoundException e)
             {
@@ -329,7 +394,8 @@
             catch (Exception e)
             {
                 // Any failure, such as an unreadable URI or a null bitmap, is reported and returns
-                // null, which the picker counts as a missing photo.
+                // null, which the picker counts as a failed photo that uses up no place in the
+                // selection limit.
                 CrashReporting.ReportError(e);
                 return null;
             }
@@ -529,5 +595,18 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Outcome of converting one picker selection: the converted photos, the number that could
+        /// not be opened and the number left out because of the selection limit.
+        /// </summary>
+        private class PickedPhotos<T>
+        {
+            public List<T> Photos { get; } = new List<T>();
+
+            public int FailedCount { get; set; }
+
+            public int SkippedCount { get; set; }
+        }
     }
 }
